The mixer gives no feedback when it does not behave as expected. The tilt state comes from the "Mixture" axis cut down to an int, so a partial push reads as 0 and a full negative push reads as -1, which matches no case and leaves the body still. Nothing shows which state is active, when the body stops at minBody or maxBody, or when the on, off and unload buttons act. I want optional console output, off by default, that reports state changes, tilt limits and button actions.

Each physics tick, FixedUpdate sets StateBody from one of two sources. When unloading is set, the state is forced to 1. Otherwise it is the "Mixture" axis cast to int. The switch only handles 0 and 1. In state 0 the body tilts back by vec while the wrapped z angle is below maxBody, emission is turned off and maxParticles drops toward 0. In state 1 the body tilts the other way while the angle is above minBody, emission is turned on and maxParticles climbs to 101. Once the angle passes the bound, each case does nothing and gives no sign that it has stopped.

The existing comment already names the behaviour that is hardest to see from outside. An axis of 0.6 truncates to 0, so a half-pressed control returns the body instead of tilting it. An axis of -1 gives -1, which falls through the switch, so the body freezes wherever it is. Watching the scene, both of these look like "the mixer is broken". The missing piece is not a fix to that mapping, which is the intended control scheme. What is missing is a way to see which state the script actually chose, and from what input.

I add a public logState flag under its own Diagnostics header. It defaults to false, so scenes and tests that add the component see no output. I also add one private helper, LogState, which returns at once when the flag is off. Otherwise it calls Debug.Log with a "[Mixture]" prefix and the object's name, and passes this as the context so a click in the console selects the right mixer. Routing every message through one helper keeps the format consistent and keeps the flag check in one spot. A per-call Debug.Log behind repeated if blocks would scatter that check across the file.

The central change is in FixedUpdate. I split the state line in two: first a float axis, then StateBody from it. The axis line keeps the same short circuit, so the CF2Input axis is still read only when unloading is false, just as the ternary does today. When unloading is true, axis is 1f and StateBody is 1. When it is false, StateBody is (int)axis, which is exactly the old expression. No tick and no state value changes.

I then compare StateBody with a new lastState field and log only when they differ. Logging every tick would flood the console at the physics rate and hide the one line that matters. I start lastState at -2, a value that truncating an axis between -1 and 1 can never produce, so the very first tick always reports the state. When the new state is 0 or 1, the message gives the old and new state, the raw axis and the unloading flag. For any other value, in practice -1, it says the state matches no case and gives the current z angle the body is holding at.

Here is an example. Suppose the axis moves from 1 to -0.4 and then to -1. Today the body tilts toward minBody, then tilts back toward maxBody, then stops without comment. With logging on, the console shows a change from 1 to 0 with axis -0.4, and then a change from 0 to -1 flagged as matching no case, with the angle where it froze. With logging off, both runs behave the same.

The second gap is the limits. In case 0, once the angle reaches maxBody the if is simply skipped every tick, and the same happens in case 1 at minBody. I add an else branch to each case, guarded by a limitReported bool. Each branch reports the bound it reached, the angle and the current maxParticles, and only does so once. The flag goes back to false whenever either case actually moves the body. So a later move in either direction arms the report again, and sitting at a limit for many ticks prints one line, not one per tick.

Including maxParticles in that message matters. In state 1 the count grows while it is at most 100, so it tops out at 101. In state 0 it drains by one per tick while positive. Seeing the count at the moment the tilt stops tells me whether emission had time to build up or drain, which is otherwise invisible.

Both limit branches sit only in the else path, so they never touch body, particle or vec. The bodies of the existing if blocks are unchanged apart from resetting limitReported. State 0 and state 1 share that one flag. This is deliberate: leaving one limit always means moving, and moving always clears the flag before the other limit can be reached.

The button methods get one line each, except On, which gets two. On reports that body3 is being moved into place. Its OnComplete callback reports that the rotation finished and that body2 now spins at speed. That second line is the useful one, because on and the unload button only change after the one-second tween. If the callback never runs, the missing line shows it at once. off reports on, unloading and StateBody as they were before it clears them, so an off that interrupts an unload can be told apart from a plain stop. Unload reports the toggled StateBody and the resulting unloading flag. Start reports minBody, maxBody and the per-tick step vec.z, so the bounds being compared against are on record.

The uses stay as they are. A test that adds the component and sets the "Mixture" axis to 0 gets state 0 and the same tilt and particle behaviour as before. With logState left false, it sees no console output. The names StateBody, on, unloading and the public methods are untouched. The header comment gains one sentence about the flag, and the comment above the state line stays true because the state still comes from the same sources.

A test should pin down three things. First, with the flag on, a change of axis from 0 to -1 produces exactly one no-case message and no further messages on later ticks. Second, holding state 1 past minBody produces a single limit message. Third, with the flag off, nothing is logged at all.

@@ -3,6 +3,7 @@
  * spinning body2 and show the unload button; off reverses this. Each physics tick, a state taken
  * from the unloading flag or the "Mixture" axis drives the tilt. State 1 tilts body toward minBody
  * while raising emission. State 0 returns it toward maxBody while draining particles.
+ * With logState set, state changes, tilt limits and button actions are written to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,16 @@
 	public float speed=10.0f;
 	private bool moveRight=false;
 	private bool unloading=false;
+	[Header("Diagnostics")]
+	public bool logState=false;
+	// -2 marks "no state seen yet"; axis truncation only yields -1, 0 or 1.
+	private int lastState=-2;
+	private bool limitReported=false;
 	void Start ()
 	{
 		vec=new Vector3(0,0,0.4f);
 		particle.maxParticles=0;
+		LogState("start: minBody "+minBody+", maxBody "+maxBody+", step "+vec.z);
 	}
 
 	void Update ()
@@ -43,7 +50,16 @@
 	{
 		// While unloading is set, the state is forced to 1. Otherwise the axis is truncated to
 		// int, so a partial deflection reads 0, and -1 matches no case and leaves the body still.
-		StateBody=unloading?1:(int)ControlFreak2.CF2Input.GetAxis("Mixture");
+		float axis=unloading?1f:ControlFreak2.CF2Input.GetAxis("Mixture");
+		StateBody=unloading?1:(int)axis;
+		if(StateBody!=lastState){
+			if(StateBody==0||StateBody==1){
+				LogState("state "+lastState+" -> "+StateBody+" (axis "+axis+", unloading "+unloading+")");
+			}else{
+				LogState("state "+lastState+" -> "+StateBody+" matches no case, body holds at angle "+body.transform.localEulerAngles.z+" (axis "+axis+")");
+			}
+			lastState=StateBody;
+		}
 		switch(StateBody){
 		case 0:
 			angle=body.transform.localEulerAngles.z;
@@ -54,6 +70,10 @@
 				if(particle.maxParticles>0){
 				particle.maxParticles--;
 				}
+				limitReported=false;
+			}else if(!limitReported){
+				limitReported=true;
+				LogState("body reached maxBody "+maxBody+" at angle "+angle+", maxParticles "+particle.maxParticles);
 			}
 			break;
 		case 1:
@@ -66,6 +86,10 @@
 				if(particle.maxParticles<=100){
 					particle.maxParticles++;
 				}
+				limitReported=false;
+			}else if(!limitReported){
+				limitReported=true;
+				LogState("body reached minBody "+minBody+" at angle "+angle+", maxParticles "+particle.maxParticles);
 			}
 			break;
 		}
@@ -75,14 +99,17 @@
 	{
 		offbtn.gameObject.SetActive(true);
 		onbtn.gameObject.SetActive(false);
+		LogState("On: moving body3 into place");
 		body3.transform.DOLocalMove(new Vector3(0.05f,1.52f,-0.37f),1,false);
 		// on and the unload button wait for this one-second tween to complete.
 		body3.transform.DOLocalRotate(new Vector3(0f,90f,7f),1,RotateMode.Fast).SetEase(Ease.Unset).OnComplete(()=>{
 			on=true;
 			unloadbtn.gameObject.SetActive(true);
+			LogState("On: rotation complete, spinning body2 at speed "+speed);
 		});
 	}
 	public void off(){
+		LogState("off: was on "+on+", unloading "+unloading+", StateBody "+StateBody);
 		on=false;
 		StateBody=0;
 		unloading=false;
@@ -101,5 +128,12 @@
 		// unloading mirrors the toggled state, so FixedUpdate keeps forcing state 1 until Unload
 		// is called again or off clears it.
 		unloading=StateBody==1;
+		LogState("Unload: StateBody "+StateBody+", unloading "+unloading);
+	}
+	private void LogState(string message){
+		if(!logState){
+			return;
+		}
+		Debug.Log("[Mixture] "+name+": "+message,this);
 	}
 }
